The tactical cell cursor accepts any walkable cell on the level, however far from the point it is centred on, and the only foe the game can point it at is the nearest living one. To aim at a second foe, a caller has to work out that foe's cell itself.

Let a caller limit the cursor to a number of cells around its centre, and step the selection forwards and backwards through the living foes it may select, nearest the hero first, wrapping at the ends. Centring without a limit, and the nearest-foe cell, must behave as they do today.

The cursor is described as centred on a world point, but the centre does no work. CenterOn stores OriginCell, and SelectCell then asks only three things: that a cell was given, that game.world exists, and that WalkableCell accepts the coordinates. A cell at the far end of the level passes as easily as one beside the origin. Anything that wants a limited aiming range has to measure the distance itself before it calls SelectCell.

The second gap is in choosing a foe. target_cell walks Enemies(), keeps the living foe with the smallest distance to the hero, and throws the rest of the comparison away. It answers one question well, but it cannot say who comes second. Someone who wants the next foe must repeat the same walk, the same dead check and the same distance measure, then convert the position through Iso.Cell and hand it to SelectCell.

The two gaps belong together, because stepping through foes is only useful if it respects the range in which the cursor may select. I want one rule for what is selectable, used both by direct selection and by stepping. So the condition inside SelectCell moves into CanSelect, which adds the range test to the existing world and walkable tests. SelectCell keeps its contract: a cell that fails clears the selection, and the return value says whether something is selected.

For the range I add an overload of CenterOn that takes a reach, and leave the one-argument form unlimited. An optional argument would serve most callers too, but an overload keeps the existing signature exactly as it is. The one-argument form also resets Reach to null, so centring without a limit always means no limit, even if an earlier call set one. It still leaves Selected alone, as it does now.

Reach is counted in cells along each axis, taking the larger of the two differences, so a reach of 1 covers the eight neighbours and the origin itself. Straight-line distance in world units would be the other candidate, but the cursor deals in whole cells, and on a grid named through Iso a world circle probably does not match a tidy block of cells. A negative reach is treated as 0, which leaves only the origin cell eligible.

Centring with a reach can strand a selection made earlier, so that overload clears a selection which now lies outside. Without that, Selected could hold a cell that SelectCell itself would refuse. I check only the range there, not walkability, because moving the centre says nothing new about the ground under the selected cell.

For the foes, I pull the walk over Enemies() out of target_cell into LivingFoesNearestFirst001, which returns all living foes ordered by distance to the hero. target_cell then takes the first entry, or the hero's position when there is none. Ties need care here. The present loop replaces its candidate only on a strictly smaller distance, so of two equally near foes the earlier one wins. OrderBy is a stable sort and preserves that, whereas List.Sort gives no such promise. That is the reason for bringing in System.Linq.

FoeCells turns that order into cells the cursor may actually select. Foes outside the reach or on a cell that is not walkable are skipped, and two foes on one cell contribute it once. The last point matters: with a repeated cell, IndexOf would always find the first occurrence, and a forward step could land on the same cell again and never get past it. target_cell does not go through this filter, so it still gives the nearest foe's cell whatever the cursor's reach is.

Stepping finds the current selection in that list and moves one place, wrapping at either end. If the selection is empty or is not a foe's cell, a forward step starts at the nearest foe and a backward step at the farthest. If no foe qualifies, the step goes through SelectCell with null, so the selection clears and the result is false, matching how a refused cell is handled elsewhere in the class.

Take the hero and the cursor's centre both on cell (10, 10), with three living foes on walkable cells (12, 10), (10, 13) and (16, 10), at assumed world distances 1.5, 2 and 4. Today target_cell gives (12, 10), nothing offers the other two, and SelectCell on (16, 10) succeeds. With a reach of 3, SelectCell on (16, 10) returns false and clears, since the x difference is 6. Forward steps from an empty selection give (12, 10), then (10, 13), then (12, 10) again; a backward step from an empty selection gives (10, 13). Centred without a reach, the third forward step gives (16, 10) instead.

The list is built afresh on every step rather than remembered. A stored order would keep cycling steadier while foes move, but it would also need invalidating when one dies or walks off. The price is that if a selected foe leaves its cell, the next forward step starts again from the nearest, and if two foes swap places in the order between steps, one can be visited twice before a third. For a cursor that selects cells rather than foes, I accept that.

A test should pin the limit exactly: with a reach of 3, a walkable cell 3 away on one axis is accepted and one 4 away is refused. It should cover wrapping in both directions, two foes sharing a cell, a dead foe being passed over, and a step with no eligible foe clearing the selection. It should also confirm that the one-argument CenterOn lifts an earlier limit, and that target_cell still picks the earlier of two equally distant foes and falls back to the hero's cell when nobody is alive.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace SeltaVik
@@ -79,36 +80,81 @@
             Debug.Log("EXPECTED_FAILURE_SCOPE " + label + (log ? " last_failure=" + Prefs.last_failure_message : ""));
         }
 
-        /// <summary>A cell cursor over the level grid, centred on a world point.</summary>
+        /// <summary>
+        /// A cell cursor over the level grid, centred on a world point. It may select any walkable cell or,
+        /// when centred with a reach, only those within that many cells of the origin on each axis.
+        /// </summary>
         internal sealed class TacticalCells001
         {
             readonly Game game;
             internal TacticalCells001(Game game) { this.game = game; }
             internal Vector2Int OriginCell { get; private set; }
             internal Vector2Int? Selected { get; private set; }
-            internal void CenterOn(Vector2 world) { OriginCell = Iso.Cell(world); }
-            /// <summary>Selects a walkable cell; anything else clears the selection.</summary>
+            /// <summary>The most cells a selection may lie from the origin on each axis, or null for no limit.</summary>
+            internal int? Reach { get; private set; }
+            /// <summary>Centres the cursor without a limit; the selection stays.</summary>
+            internal void CenterOn(Vector2 world) { OriginCell = Iso.Cell(world); Reach = null; }
+            /// <summary>Centres the cursor and limits its reach, at least 0; a selection left outside is cleared.</summary>
+            internal void CenterOn(Vector2 world, int reach)
+            {
+                OriginCell = Iso.Cell(world);
+                Reach = Mathf.Max(0, reach);
+                if (Selected.HasValue && !InReach(Selected.Value)) Selected = null;
+            }
+            /// <summary>Selects a walkable cell within reach; anything else clears the selection.</summary>
             internal bool SelectCell(Vector2Int? cell)
             {
-                Selected = cell.HasValue && game.world != null && game.world.WalkableCell(cell.Value.x, cell.Value.y) ? cell : null;
+                Selected = cell.HasValue && CanSelect(cell.Value) ? cell : null;
                 return Selected.HasValue;
             }
+            /// <summary>Selects the next foe's cell, nearest the hero first, wrapping after the last.</summary>
+            internal bool SelectNextFoe() => StepFoe(1);
+            /// <summary>Selects the previous foe's cell, wrapping to the farthest before the first.</summary>
+            internal bool SelectPreviousFoe() => StepFoe(-1);
+            /// <summary>The selectable cells of living foes, nearest the hero first; a shared cell counts once.</summary>
+            internal List<Vector2Int> FoeCells()
+            {
+                List<Vector2Int> cells = new List<Vector2Int>();
+                foreach (Foe foe in game.LivingFoesNearestFirst001())
+                {
+                    Vector2Int cell = Iso.Cell(foe.Position);
+                    if (CanSelect(cell) && !cells.Contains(cell)) cells.Add(cell);
+                }
+                return cells;
+            }
+            /// <summary>Steps from the selected foe cell, or enters the list at its near or far end; no foe clears the selection.</summary>
+            bool StepFoe(int step)
+            {
+                List<Vector2Int> cells = FoeCells();
+                if (cells.Count == 0) return SelectCell(null);
+                int current = Selected.HasValue ? cells.IndexOf(Selected.Value) : -1;
+                int next = step > 0 ? 0 : cells.Count - 1;
+                if (current >= 0) next = (current + step + cells.Count) % cells.Count;
+                return SelectCell(cells[next]);
+            }
+            bool CanSelect(Vector2Int cell) => InReach(cell) && game.world != null && game.world.WalkableCell(cell.x, cell.y);
+            bool InReach(Vector2Int cell) => !Reach.HasValue
+                || Mathf.Max(Mathf.Abs(cell.x - OriginCell.x), Mathf.Abs(cell.y - OriginCell.y)) <= Reach.Value;
         }
         TacticalCells001 tacticalCells001;
         TacticalCells001 tactical => tacticalCells001 ??= new TacticalCells001(this);
+
+        /// <summary>The living foes, nearest the hero first; equally near ones keep their order in Enemies.</summary>
+        List<Foe> LivingFoesNearestFirst001()
+        {
+            List<Foe> living = new List<Foe>();
+            foreach (Foe foe in Enemies())
+                if (!foe.dead) living.Add(foe);
+            return living.OrderBy(foe => Vector2.Distance(foe.Position, hero.Position)).ToList();
+        }
 
         /// <summary>The cell of the living foe nearest the hero, else the hero's own cell.</summary>
         Vector2Int target_cell
         {
             get
             {
-                Foe nearest = null; float best = float.MaxValue;
-                foreach (Foe foe in Enemies())
-                {
-                    float distance = Vector2.Distance(foe.Position, hero.Position);
-                    if (!foe.dead && distance < best) { nearest = foe; best = distance; }
-                }
-                return Iso.Cell(nearest != null ? nearest.Position : hero.Position);
+                List<Foe> foes = LivingFoesNearestFirst001();
+                return Iso.Cell(foes.Count > 0 ? foes[0].Position : hero.Position);
             }
         }
     }
